On the desktop settings screen, keyboard and controller navigation breaks at the bottom of the list when only some optional rows are shown. With simulator rows but no route hash row, Down from the simulator power row has no target, and Up from Close lands above the simulator rows. With a route hash row but no simulator rows, moving down the list skips it, and Up from it leads nowhere. Every visible row should be reachable in screen order in both directions, with the bottom row and Close wrapping to each other, whichever rows are hidden.

The settings branch of UpdateNavigation creates a node per visible control and then wires each node by hand with Right, Down and Up. Rows that may be hidden are null, and each neighbour of such a row has to name its own substitutes through ?? operators. The links are therefore only right if every one of those fallback lists mentions every optional row that can sit between it and the next visible one. Near the bottom of the list, where several optional rows follow each other, that is not the case.

The clearest gap is nodeSimulatorByPower. Its Down link is nodeShowRouteHash with no fallback at all, while nodeShowRouteHash is null whenever CanShowRouteHash is false. The header comment promises that the bottom row wraps Down to Close, and in that configuration the simulator power row is the bottom row, yet it is handed null. Whether Down treats null as "no link" or objects to it still has to be checked in the navigation code, but neither outcome is the promised wrap.

The mirror image is nodeShowRouteHash, whose Up link is nodeSimulatorByPower without a fallback. When CanUseSimulators is false that is null. The rows above do not know about route hash either: nodeUIScale, nodeRealityLevel and nodeAllowGlobalBike all fall through nodeAllowSimulator straight to nodeClose. So somebody walking down the list goes from the last of those rows to Close and never meets the route hash row, which can then only be entered by pressing Up on Close.

Close itself has the third gap. firstLayoutNode is nodeShowRouteHash, then nodeAllowGlobalBike, then nodeRealityLevel, then nodeUIScale. The simulator rows are absent from that list, although they sit below global bike in the chain. With simulators visible and route hash hidden, Up from Close lands in the middle of the list instead of at its end.

Take a profile where power unit, drafting, reality level, global bike and route hash are hidden, while language and both simulator rows are visible. Under the present code Up from Close evaluates to nodeUIScale, and Down from nodeSimulatorByPower is null. With the chain derived from the visible rows there are 15 of them, nodeAutoPause at index 0 and nodeSimulatorByPower at index 14. Up from Close becomes nodeSimulatorByPower, and Down from nodeSimulatorByPower becomes nodeClose, so the two ends meet.

Now take the opposite case, where everything is visible except the two simulator rows. Today Down from nodeAllowGlobalBike is nodeAllowSimulator ?? nodeClose, which gives nodeClose, and Up from nodeShowRouteHash is null. With 18 visible rows, nodeAllowGlobalBike is at index 16 and nodeShowRouteHash at index 17. Down from global bike is then route hash, Up from route hash is global bike, and Down from route hash is still Close.

I could repair this by extending the fallbacks: add nodeShowRouteHash to three Down expressions and nodeClose to a fourth, give nodeShowRouteHash.Up a chain of three substitutes, and insert nodeSimulatorByPower into firstLayoutNode. That is a smaller change, but it keeps the cause. Each new optional row would again require touching every neighbour's list, and forgetting one gives a hole that only shows up with a particular set of flags. The information being repeated is just the order of the rows, so I want to state that order once.

The plan is to put all twenty row nodes into one array in screen order, drop the nulls, and link neighbours by index. The first visible row gets Close as its Up target, the last gets Close as its Down target, and every row keeps its Right link to Close. Close enters the first element through Left and Down and the last element through Up. Hidden rows need no special treatment after the filter, because their neighbours simply become adjacent.

I keep the individual node variables instead of adding to a list as each node is created. The conditions that decide visibility stay where they are, and the array reads as a plain statement of the order. An implicitly typed array also fits the way the code already relies on var for the result of navigation.Add, and the existing ?? expressions mix button and toggle nodes freely in both directions, so the elements share a type. Filtering with Where and ToArray only needs System.Linq.

The edges of the array need a little thought. Indexing rows[0] and rows[rows.Length - 1] is safe only if at least one row survives the filter. Rows such as nodeAutoPause and nodeUIScale are dereferenced today without a null-conditional operator, so they are always expected to exist, and the array can never be empty. A missing power unit row is handled the same way as any other: nodeAutoPause moves to index 0 and receives Close as its Up target, which is what nodeCycling ?? nodeClose produces now.

For the upper part of the list the results should not move. Down from nodeVideoQuality is drafting if present and altitude chart otherwise, both before and after. Down from nodeAllowPanorama is language or UI scale, exactly as the current fallback says. With every row visible the whole graph comes out the same too, including Up from Close, which is route hash in both versions. The differences are confined to configurations where exactly one of the simulator group and the route hash row is shown.

Rows have no Left link today and I do not give them one, because that would be a different navigation feature. Close stays the default focus, and the topology update still runs after all links are set. The class keeps its name and its public members, so the SettingsScreenBase factory that passes it to UIScreen.CreateScreen is unaffected, as is the test asserting that the dashboard does not contain its name.

Some comments have to follow. The header says hidden rows are skipped through ?? fallbacks, which stops being true, and it should also mention that Up from Close lands on the bottom row. The comment above the node declarations says the chain runs in the order the nodes are added; after this the order comes from the array, so it should point there. Otherwise somebody adding a row would create its node and wonder why it cannot be focused.

A test should pin the chain for the four combinations of simulators and route hash. For each, following Down from Close should visit every visible row once and return to Close, and following Up should visit the same rows in reverse. It is also worth asserting that no row has a null Up or Down target. Repeating this with the power unit row hidden covers the top end, and with global bike, reality level and language hidden it covers the gaps in the middle. This probably needs a running UI, so a manual pass with a controller is the fallback.

@@ -4,9 +4,10 @@
  * calls NavigationInit, the number of open dialogs changes, or reality level settings are hidden.
  * While a dialog is open, only the dialog buttons are navigable. Otherwise the settings form one
  * vertical chain starting below the close button. Optional rows are null when hidden and are
- * skipped through ?? fallbacks. Every row's Right link goes to Close, and the bottom row wraps
- * Down to Close.
+ * dropped before the chain is linked. Every row's Right link goes to Close, the bottom row wraps
+ * Down to Close, and Up from Close lands on the bottom row.
  */
+using System.Linq;
 using Sydenor.Backend.User.Settings;
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Common.Title;
@@ -103,8 +104,8 @@
             }
             else
             {
-                // The settings chain runs top to bottom in the order nodes are added here. Each
-                // optional row is null when its condition fails.
+                // Nodes are created here in screen order, top to bottom. Each optional row is null
+                // when its condition fails and is left out of the chain built from rows below.
                 var nodeClose = navigation.Add(titleView.CloseButton.ButtonComponent);
                 
                 // Power units, and drafting below, only appear for the Cycling sport profile.
@@ -134,86 +135,31 @@
                 var nodeSimulatorByPower = settingsView.Controller.CanUseSimulators ? navigation.Add(settingsView.SimulatorPowerDropdown.ButtonComponent) : null;
                 var nodeShowRouteHash = settingsView.Controller.CanShowRouteHash ? navigation.Add(settingsView.ShowRouteHashToggle.ToggleComponent) : null;
 
-                // Up from Close takes the first of these that exists. For example, without route
-                // hash or global bike rows on a cycling profile with the dropdown present, it
-                // lands on reality level. With none of them, it lands on UI scale.
-                var firstLayoutNode = nodeShowRouteHash ?? nodeAllowGlobalBike ?? nodeRealityLevel ?? nodeUIScale;
+                // The chain in screen order. Only this list decides which row is above or below
+                // another, so a new row needs an entry here. Hidden rows are null and drop out,
+                // which makes the rows around them neighbours.
+                var rows = new[]
+                {
+                    nodeCycling, nodeAutoPause, nodeRiderCameraDistance, nodeGraphicsQuality, nodeVideoQuality,
+                    nodeDrafting, nodeAltitudeChart, nodeNearby, nodeSplitInfo,
+                    nodeEnableWarmUp, nodeEnableCoolDown, nodeEnableSounds, nodeAllowPanorama,
+                    nodeLanguage, nodeUIScale, nodeRealityLevel, nodeAllowGlobalBike,
+                    nodeAllowSimulator, nodeSimulatorByPower, nodeShowRouteHash
+                }.Where(node => node != null).ToArray();
                 
                 // Left and Down from Close both enter the first row: power unit when cycling,
-                // otherwise auto pause.
-                nodeClose.Left(nodeCycling ?? nodeAutoPause)
-                    .Down(nodeCycling ?? nodeAutoPause)
-                    .Up(firstLayoutNode);
-                // When nodeCycling is null, the ?. skips the whole Right/Down/Up chain.
-                nodeCycling?.Right(nodeClose)
-                    .Down(nodeAutoPause)
-                    .Up(nodeClose);
+                // otherwise auto pause. Up from Close enters the last row.
+                nodeClose.Left(rows[0])
+                    .Down(rows[0])
+                    .Up(rows[rows.Length - 1]);
 
-                nodeAutoPause.Right(nodeClose)
-                    .Down(nodeRiderCameraDistance)
-                    .Up(nodeCycling ?? nodeClose);
-                nodeRiderCameraDistance.Right(nodeClose)
-                    .Down(nodeGraphicsQuality)
-                    .Up(nodeAutoPause);
-
-                nodeGraphicsQuality.Right(nodeClose)
-                    .Down(nodeVideoQuality)
-                    .Up(nodeRiderCameraDistance);
-                nodeVideoQuality.Right(nodeClose)
-                    .Down(nodeDrafting ?? nodeAltitudeChart)
-                    .Up(nodeGraphicsQuality);
-
-                nodeDrafting?.Right(nodeClose)
-                    .Down(nodeAltitudeChart)
-                    .Up(nodeVideoQuality);
-                nodeAltitudeChart.Right(nodeClose)
-                    .Down(nodeNearby)
-                    .Up(nodeDrafting ?? nodeVideoQuality);
-
-                nodeNearby.Right(nodeClose)
-                    .Down(nodeSplitInfo)
-                    .Up(nodeAltitudeChart);
-                nodeSplitInfo.Right(nodeClose)
-                    .Down(nodeEnableWarmUp)
-                    .Up(nodeNearby);
-
-                nodeEnableWarmUp.Right(nodeClose)
-                    .Down(nodeEnableCoolDown)
-                    .Up(nodeSplitInfo);
-                nodeEnableCoolDown.Right(nodeClose)
-                    .Down(nodeEnableSounds)
-                    .Up(nodeEnableWarmUp);
-
-                nodeEnableSounds.Right(nodeClose)
-                    .Down(nodeAllowPanorama)
-                    .Up(nodeEnableCoolDown);
-                nodeAllowPanorama.Right(nodeClose)
-                    .Down(nodeLanguage ?? nodeUIScale )
-                    .Up(nodeEnableSounds);
-
-                nodeLanguage?.Right(nodeClose)
-                    .Down(nodeUIScale)
-                    .Up(nodeAllowPanorama);
-                nodeUIScale.Right(nodeClose)
-                    .Down(nodeRealityLevel ?? nodeAllowGlobalBike ?? nodeAllowSimulator ?? nodeClose)
-                    .Up(nodeLanguage ?? nodeAllowPanorama);
-
-                nodeRealityLevel?.Right(nodeClose)
-                    .Down(nodeAllowGlobalBike ?? nodeAllowSimulator ?? nodeClose)
-                    .Up(nodeUIScale);
-                nodeAllowGlobalBike?.Right(nodeClose)
-                    .Down(nodeAllowSimulator ?? nodeClose)
-                    .Up(nodeRealityLevel ?? nodeUIScale);
-
-                nodeAllowSimulator?.Right(nodeClose)
-                    .Down(nodeSimulatorByPower)
-                    .Up(nodeAllowGlobalBike ?? nodeRealityLevel ?? nodeUIScale);
-                nodeSimulatorByPower?.Right(nodeClose)
-                    .Down(nodeShowRouteHash)
-                    .Up(nodeAllowSimulator);
-                nodeShowRouteHash?.Right(nodeClose)
-                    .Down(nodeClose)
-                    .Up(nodeSimulatorByPower);
+                // The first row goes Up to Close and the last row wraps Down to Close.
+                for (var i = 0; i < rows.Length; i++)
+                {
+                    rows[i].Right(nodeClose)
+                        .Down(i < rows.Length - 1 ? rows[i + 1] : nodeClose)
+                        .Up(i > 0 ? rows[i - 1] : nodeClose);
+                }
                
                 // Close is the default focus when navigation starts.
                 navigation.Default = nodeClose;
